Entered quantities for a production order can only be saved as a complete set of four: open states 2, 3, 5 and print. Someone who corrects just one of them must supply the other three as well, and a wrong or outdated value there silently overwrites what was already entered.

It should be possible to save any subset and leave the remaining stored quantities untouched. If no entry exists yet for the user and order, quantities not supplied start at zero. Supplying none writes nothing and counts as success. Existing calls that save all four must keep working as they do.

gbSetQuantity takes four plain decimals, and every one of them ends up in the database. When a row exists for the current user and order, the update text always assigns OpenState2, OpenState3, OpenState5 and OpenStatePrint together. A decimal has no way to say "not entered", so zero and "leave this alone" look the same to the method. A screen or routine that handles only one of the states has to come up with the other three, and whatever it passes replaces the stored values.

An example makes it concrete. Suppose the row for order 812 holds 10, 4, 0 and 7, and only the second quantity should become 6. Calling gbSetQuantity with 0, 6, 0, 0 builds OpenState2=0,OpenState3=6,OpenState5=0,OpenStatePrint=0, assuming Str renders whole numbers plainly. The 10 and the 7 are gone, and the method has no reason to complain. The caller only avoids this by knowing the current row exactly at the moment of the call.

I add a method, gbSetGivenQuantities, that takes the same four quantities as nullable decimals, where null means the value is not supplied. The assignments are collected in a list and joined with commas, so the update names only the columns that have a value. For order 812, passing null, 6, null, null gives OpenState3=6 as the whole assignment text, and the row ends at 10, 6, 0 and 7. Zero stays a real entry: passing 0 for the print quantity still writes OpenStatePrint=0, because the test is HasValue and not a comparison with zero.

I considered reading the row first and sending all four values back through the existing update. That costs an extra query and widens the gap in which a second window of the same user could change one of the other values and have it written back to its older state. Leaving a column out of the statement avoids both problems. A method that takes a state number plus one quantity would also work, but print is not a number, and saving two states would take two calls with a possible failure in between.

I keep gbSetQuantity with its exact signature and let it pass its four decimals on. Making its own parameters nullable would compile for most callers, but it would change the compiled signature for anything already built against it. A separate name also keeps the meaning clear: gbSetQuantity always writes everything. Since a decimal converts to a nullable with a value, all four HasValue tests succeed on that path, and the joined text has the same columns in the same order as the present one. The only shift is that the numbers are formatted before the existence check instead of after it.

The insert branch needs its own rule, because there is no earlier value to preserve. Every placeholder from $3$ to $6$ still has to be replaced, so a quantity that is null goes in as zero. For an order without a row, null, 6, null, null inserts 0, 6, 0, 0. Zero is the natural starting point for an entered quantity, and it avoids nulls in columns that other code probably reads as numbers.

If all four are null, the list is empty and the update would have no assignments at all, which is not valid SQL. I return true before the existence check in that case. Nothing was asked for, so nothing failed, and creating a row of zeros would suggest an entry that nobody made. The opening comment has to follow as well: it speaks of a single writing method and of both methods reporting exceptions, and that count is no longer right.

Tests should pin down the difference between null and zero on an existing row, first of all with the 10, 4, 0, 7 example. They should also cover two supplied values at once, so that the comma joining is exercised, an insert with only one value, and a call with four nulls that leaves the table as it was. Finally, gbSetQuantity with 0, 6, 0, 0 on an existing row must still overwrite all four columns, since existing callers may depend on that to reset quantities.

@@ -1,9 +1,9 @@
 /*
  * Keeps one scratch row per user and production order in tsTempPPSOrderEdit, holding entered
- * quantities for the open states 2, 3, 5 and print. gbSetQuantity writes the four values: it
- * updates the row when one exists for the current user and order, and inserts it otherwise.
- * gbClearEntries deletes that row. Both methods report exceptions through the client's error list
- * and return false instead of throwing.
+ * quantities for the open states 2, 3, 5 and print. gbSetQuantity writes the four values, and
+ * gbSetGivenQuantities only those that are not null. Either one updates the row when it exists
+ * for the current user and order, and inserts it otherwise. gbClearEntries deletes that row. All
+ * methods report exceptions through the client's error list and return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,36 @@
 
         public static bool gbSetQuantity(ClientInfo oclientinfo, int lPPSOrderID, decimal cOpenState2, decimal cOpenState3, decimal cOpenState5, decimal cOpenStatePrint)
         {
+            // All four values are given here, so every stored quantity is overwritten.
+            return gbSetGivenQuantities(oclientinfo, lPPSOrderID, cOpenState2, cOpenState3, cOpenState5, cOpenStatePrint);
+        }
+
+        // A quantity of null is not given: an existing row keeps its stored value, a new row
+        // starts with zero. Zero itself is a normal entry and is written.
+        public static bool gbSetGivenQuantities(ClientInfo oclientinfo, int lPPSOrderID, decimal? cOpenState2, decimal? cOpenState3, decimal? cOpenState5, decimal? cOpenStatePrint)
+        {
             try
             {
+                // Only the given quantities become part of the UPDATE.
+                List<string> oAssignments = new List<string>();
+                if (cOpenState2.HasValue)
+                    oAssignments.Add("OpenState2=" + DataTypeFunctions.Str(cOpenState2.Value));
+                if (cOpenState3.HasValue)
+                    oAssignments.Add("OpenState3=" + DataTypeFunctions.Str(cOpenState3.Value));
+                if (cOpenState5.HasValue)
+                    oAssignments.Add("OpenState5=" + DataTypeFunctions.Str(cOpenState5.Value));
+                if (cOpenStatePrint.HasValue)
+                    oAssignments.Add("OpenStatePrint=" + DataTypeFunctions.Str(cOpenStatePrint.Value));
+
+                // Without any given quantity there is nothing to write, and no row is created.
+                if (oAssignments.Count == 0)
+                    return true;
+
                 // Performs an upsert in two statements: an existence check on user and order, then
                 // either UPDATE or INSERT. The row count per user and order therefore stays at one
                 // as long as every write goes through here.
                 if (DataMethods.gbDBExists(oclientinfo, "PPSOrderID", "tsTempPPSOrderEdit", "UserInitials=" + DataTools.gsStr2Sql(oclientinfo.oClientProperties.sCurrentUser)+ " and PPSOrderID=" + lPPSOrderID.ToString()))
-                    DataMethods2.glDBUpdate(oclientinfo, "tsTempPPSOrderEdit", "OpenState2=" + DataTypeFunctions.Str(cOpenState2)+",OpenState3=" + DataTypeFunctions.Str(cOpenState3)+",OpenState5=" + DataTypeFunctions.Str(cOpenState5)+",OpenStatePrint=" + DataTypeFunctions.Str(cOpenStatePrint),
+                    DataMethods2.glDBUpdate(oclientinfo, "tsTempPPSOrderEdit", String.Join(",", oAssignments.ToArray()),
                         "UserInitials=" + DataTools.gsStr2Sql(oclientinfo.oClientProperties.sCurrentUser) + " and PPSOrderID=" + lPPSOrderID.ToString());
                 else
                 {
@@ -51,10 +74,11 @@
                     sSql= StringFunctions.Replace(sSql, "$1$", DataTools.gsStr2Sql(oclientinfo.oClientProperties.sCurrentUser));
                     // The order ID is an int and is substituted without quoting.
                     sSql = StringFunctions.Replace(sSql, "$2$", lPPSOrderID);
-                    sSql = StringFunctions.Replace(sSql, "$3$", DataTypeFunctions.Str(cOpenState2));
-                    sSql = StringFunctions.Replace(sSql, "$4$", DataTypeFunctions.Str(cOpenState3));
-                    sSql = StringFunctions.Replace(sSql, "$5$", DataTypeFunctions.Str(cOpenState5));
-                    sSql = StringFunctions.Replace(sSql, "$6$", DataTypeFunctions.Str(cOpenStatePrint));
+                    // A new row has no earlier value to keep, so quantities not given start at zero.
+                    sSql = StringFunctions.Replace(sSql, "$3$", DataTypeFunctions.Str(cOpenState2 ?? 0m));
+                    sSql = StringFunctions.Replace(sSql, "$4$", DataTypeFunctions.Str(cOpenState3 ?? 0m));
+                    sSql = StringFunctions.Replace(sSql, "$5$", DataTypeFunctions.Str(cOpenState5 ?? 0m));
+                    sSql = StringFunctions.Replace(sSql, "$6$", DataTypeFunctions.Str(cOpenStatePrint ?? 0m));
               
                     DataMethods2.glDBExecute(oclientinfo, sSql);
                 }
